The XML-RPC client reads untyped structs, such as the fault struct a server sends back, into a non-generic Hashtable. Keys and values are untyped, every lookup needs a cast, and the fault handling depends on the Hashtable quirk that a missing key quietly returns null. This is the old pre-generics idiom.

Untyped structs should become a string-keyed generic dictionary, and the fault handling should look members up explicitly. Exception messages must stay exactly as they are today, including when a server leaves out faultString or faultCode. Comments that mention the Hashtable should be brought in line.

ReadValue turns a struct element into a Hashtable when it is asked for no concrete type. That covers a requested type of null, typeof(object) or typeof(Hashtable). Every member is read untyped and stored under its name, and a repeated name overwrites the earlier entry. Call relies on this to read the fault value. It casts the result to Hashtable, indexes it with "faultString" and "faultCode", and builds the exception text from the two lookups with Convert.ToString. The doc comment on ConvertTo also uses "a Hashtable into an int" as its example of a conversion that throws.

Hashtable is the collection from before generics. It says nothing about its keys being strings or its values being objects, so a reader has to work out both from the code. Its indexer also returns null for a missing key. The fault message depends on that silently: a fault struct without faultCode gives f["faultCode"] as null, and Convert.ToString(object) turns that into an empty string. A Dictionary<string, object> states the shape of the data directly. XML-RPC member names are always strings, and member values really are arbitrary objects here: ints, strings, arrays, nested structs.

Swapping the type is not enough on its own, because the Dictionary indexer throws KeyNotFoundException for a missing key. A fault without faultCode would then stop producing the server's message and throw something unrelated. So in Call I look both members up with TryGetValue. When the key is absent it leaves the out variable at null, and Convert.ToString(object) turns null into an empty string exactly as before. The missing-member behaviour becomes visible in the code instead of being an accident of the collection. I considered keeping Hashtable for the fault and using the generic type only elsewhere. But the fault is the only place that reads a struct untyped, so keeping two representations would make no sense.

In ReadValue the untyped branch checks typeof(Dictionary<string, object>) instead of typeof(Hashtable), and it builds and fills a Dictionary. The dictionary indexer's setter overwrites an existing key, so the comment about repeated member names stays true. The default comparer for string keys is ordinal and case-sensitive, which is also what Hashtable did with strings, so lookups match the same names as before. Nested structs read untyped, for example a struct inside an untyped array, now come back as dictionaries too. None of the public classes has an object-typed field, so the typed paths never reach this branch, and the public methods return exactly what they do today. ReadValue is private, and the fault is its only caller that asks for the untyped struct type.

The only use of System.Collections in the file is Hashtable. That directive becomes System.Collections.Generic, which Dictionary needs. Nothing else in the file relies on the non-generic namespace: the Array loops and the XmlNodeList enumeration come from System and System.Xml.

Take a fault value holding a struct with faultCode as int 4 and faultString as string "Bad login". Today the Hashtable maps faultCode to boxed 4 and faultString to "Bad login", and the exception message is "Bad login (4)". Under the new lines the dictionary holds the same two entries, both TryGetValue calls succeed, and the message is again "Bad login (4)". If a server sends only faultString "Bad login", today f["faultCode"] is null and the message is "Bad login ()". With TryGetValue, faultCode stays null, Convert.ToString gives "", and the message is again "Bad login ()". A fault value that is plain text instead of a struct fails the cast today with InvalidCastException, and it still does, since ReadValue returns the string and the cast to the dictionary type fails the same way.

The comments follow the type. The note in Call says the fault struct is read into a string-keyed dictionary and that a missing member shows up as an empty string. The comment in the struct branch names the dictionary. The example in ConvertTo's summary becomes a dictionary into an int, which Convert.ChangeType still rejects because Dictionary does not implement IConvertible.

A test should post fault responses through a local endpoint and pin the exact exception text for three cases: both members present, faultCode missing, and a repeated faultString member, where the later one must win. A second test should read a response whose param is a struct through a typed call such as getServerCapabilities. It should confirm the fields are still filled, so the typed path has not moved into the untyped branch.

@@ -6,7 +6,7 @@
  * missing param, and converts the value to that result type.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -148,13 +148,18 @@
             using (Stream s = reply.GetResponseStream())
                 response.Load(s);
 
-            // A fault's struct is read untyped into a Hashtable. The exception message is its
-            // faultString followed by its faultCode in parentheses.
+            // A fault's struct is read untyped into a dictionary keyed by member name. The
+            // exception message is its faultString followed by its faultCode in parentheses; a
+            // member the server left out shows as an empty string.
             XmlNode fault = response.SelectSingleNode("/methodResponse/fault/value");
             if (fault != null)
             {
-                Hashtable f = (Hashtable)ReadValue(fault, typeof(Hashtable));
-                throw new Exception(Convert.ToString(f["faultString"]) + " (" + Convert.ToString(f["faultCode"]) + ")");
+                Dictionary<string, object> f = (Dictionary<string, object>)ReadValue(fault, typeof(Dictionary<string, object>));
+                object faultString;
+                object faultCode;
+                f.TryGetValue("faultString", out faultString);
+                f.TryGetValue("faultCode", out faultCode);
+                throw new Exception(Convert.ToString(faultString) + " (" + Convert.ToString(faultCode) + ")");
             }
             // Only the first param of the response is read.
             XmlNode value = response.SelectSingleNode("/methodResponse/params/param/value");
@@ -251,11 +256,11 @@
                         array.SetValue(ReadValue(items[i], element), i);
                     return array;
                 case "struct":
-                    // With no concrete type, a struct becomes a Hashtable of members read untyped;
-                    // this is how the fault struct is read.
-                    if (type == null || type == typeof(object) || type == typeof(Hashtable))
+                    // With no concrete type, a struct becomes a dictionary of members read
+                    // untyped, keyed by member name; this is how the fault struct is read.
+                    if (type == null || type == typeof(object) || type == typeof(Dictionary<string, object>))
                     {
-                        Hashtable table = new Hashtable();
+                        Dictionary<string, object> table = new Dictionary<string, object>();
                         // If a member name repeats, the later member overwrites the earlier one.
                         foreach (XmlNode member in node.SelectNodes("member"))
                             table[member.SelectSingleNode("name").InnerText] = ReadValue(member.SelectSingleNode("value"), typeof(object));
@@ -281,7 +286,7 @@
         /// <summary>
         /// Null and values already of the target type pass unchanged. Strings are formatted
         /// invariantly; anything else goes through ChangeType, which throws when no conversion
-        /// exists, for example a Hashtable into an int.
+        /// exists, for example a dictionary into an int.
         /// </summary>
         private static object ConvertTo(object value, Type type)
         {
